The texture filter script node draws its shader exactly once per frame, so any effect that builds on its own result, such as a repeated blur or an erosion, needs a chain of identical nodes. Let the node repeat the filter through an "Iterations" parameter, default 1, treated as 1 when lower and as 64 when higher. Each repeat reads the last result through the PREVIOUS semantic, or through the slot 0 input if the script has no PREVIOUS. Scripts may also read ITERATION (from 0) and ITERATIONCOUNT. Scripts with nothing to read back are drawn once. At the default, existing scripts should render as before.

The end of Update is a single shot. It pushes the pooled target, sets time and size, applies the full-triangle vertex stage and pass 0, draws three vertices, pops the target and marks the node as updated. The only texture the shader can see as its subject is the view bound from the connected children, so nothing drawn here ever becomes an input here. A filter that has to converge or spread over several steps cannot be expressed in one node.

The workaround is a chain of nodes with the same script, which means several copies of the code to keep in step and a graph that has to be rewired to change the step count. The node already has what repetition needs: it knows the size and format of the slot 0 input, it locks targets from the pool by those values, and a locked entry exposes a ShaderView that can be bound to a shader variable. What is missing is a second target and a loop.

The second target is not optional, because a texture cannot be sampled and drawn into by the same draw. So I alternate between two entries. Before every iteration after the first, I bind the view of the entry just drawn and then swap it with the scratch entry, so the field renderTargetPoolEntry always names the target being written. When the loop ends, that field holds the last result whatever the parity of the count, and Texture and Resource need no change.

The next question is which variable receives the result. Always using slot 0 makes an ordinary blur script repeatable without touching its code, but it hides the original input after the first step. Always requiring a new semantic keeps the original in reach but leaves every existing script unable to benefit. I take both in a fixed order: if the script declares PREVIOUS, the feedback goes there and the INITIAL slots keep the connected textures throughout; if not, it goes to slot 0.

PREVIOUS also needs a value on the first iteration. I bind it to the slot 0 input's view, so a script can sample PREVIOUS everywhere without a special case for index 0. For that I remember the view in the same branch that picks the slot 0 texture as the size source. If several children map to slot 0, the last one then supplies the size, the format and the first PREVIOUS together, and the three cannot disagree.

I considered running further passes of the effect instead, since the present code names pass 0 explicitly. That solves a different problem: the number of steps would be fixed in the script text, and repeating one step eight times would mean writing eight passes. A parameter can be changed while the graph runs. Pass 0 stays the only pass applied here.

A small example shows the difference. Take a script that returns half of INITIAL and an input pixel of 0.8. Today the output is 0.4, and nothing on the node can change that. With Iterations at 1, drawCount is 1, no scratch target is locked and the output is again 0.4. With Iterations at 3, the first target receives 0.4, the second 0.2, and the first again 0.1. The field ends on the first target, and the second is unlocked.

Now take a script returning half of PREVIOUS plus a quarter of INITIAL, with the same pixel. The first iteration sees 0.8 in both and writes 0.4 plus 0.2, which is 0.6. The second sees 0.6 in PREVIOUS but still 0.8 in INITIAL, and writes 0.5. If the feedback had gone to slot 0 here, the second step would have lost the original, which is exactly what PREVIOUS is for.

The count needs limits. A value of 0 or -5 would otherwise skip the loop and publish a freshly locked target with undefined content, so anything below 1 counts as 1. A slip of the hand to 1000 would queue a thousand full-size draws in one frame, so the count stops at 64. A script with neither PREVIOUS nor a slot 0 variable cannot read anything back, and every repeat would merely overwrite the one before; it gets one draw, and ITERATIONCOUNT then honestly says 1.

Order matters around the parameter cache. The existing code sets time and size after shaderparams.Apply, and I set PREVIOUS, ITERATION and ITERATIONCOUNT after it as well, so the cache cannot overwrite them. A script that already tags a variable with one of these three semantics will now have it written by the node, which is the visible cost of reserving the names. The cache probably exposes shader variables as parameters on the same container, so it still has to be checked how it treats a script variable that is itself called Iterations.

The lifetimes are simple. The scratch entry is local to Update: it is locked only when more than one draw is due and unlocked straight after the loop. Before unlocking it I clear the feedback variable, because that variable still refers to the scratch view, and another user of the pool may draw into that target next. PREVIOUS is also cleared at the start of Update along with the INITIAL slots, so a frame without a slot 0 input does not leave an old view bound to it.

Both targets are locked with the same width, height, format and mips flag, through one small helper, because either of them can end up as the published output. It follows that TARGETSIZE is right for every iteration and needs setting only once. With Mips on, these lines do not fill the lower levels between iterations, so a script that explicitly samples a lower level of the fed-back texture should not rely on its content.

In PrepareShader, each lookup by semantic repeats the same check that turns an invalid variable into null. Three more lookups would mean three more copies, so I move that check into two helpers, one for textures and one for scalars, and use them for the INITIAL slots, plain INITIAL and TIME too. The outcome is the same: an invalid variable is stored as null, and a valid plain INITIAL still replaces INITIAL0 in slot 0.

A test should pin down the halving script at 1, 2 and 3 iterations, since an even and an odd count end on different targets and a wrong swap shows up in only one of them. It should also cover the PREVIOUS script at 2, the values -5 and 1000, and a script with no readable input. Counting pool locks before and after an iterated Update should show exactly one entry still held. A run with the Direct3D debug layer is worthwhile too, because a target that was sampled in one draw becomes the output of the next; pushing the target before applying the pass, as today, should let the pass bind the right view afterwards.

@@ -5,7 +5,9 @@
  * 0 decides the output size and format. The output is a render target locked from the device's
  * resource pool on each update and released on the next update or on Dispose. Compilation follows
  * the script editor's save and code changes, and PrepareShader caches the variables tagged
- * INITIAL0 to INITIAL9 (or INITIAL), TIME and TARGETSIZE.
+ * INITIAL0 to INITIAL9 (or INITIAL), PREVIOUS, ITERATION, ITERATIONCOUNT, TIME and TARGETSIZE.
+ * The Iterations parameter repeats the filter within one update, each draw reading the result of
+ * the one before; a second pooled target is locked only while such a repeat is running.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         Help = @"
 Creates a texture using a pixel shader
 
+Iterations repeats the shader, feeding each result into the next draw (1 to 64).
+The last result is read from the PREVIOUS semantic, or from INITIAL / INITIAL0 when the
+shader has no PREVIOUS. PREVIOUS holds the first input during the first iteration.
+ITERATION gives the current index, starting at 0, and ITERATIONCOUNT the number of draws.
+
 Additional field usage: [Size] [Stride]
 
 ")]
@@ -54,13 +61,28 @@
         private MultipleGenericHandler<IIndexableTextureObject> resourceObject;
         private INodeParameter<bool> mips;
 
+        /// <summary>
+        /// Upper limit for the Iterations parameter, so that a mistyped value does not queue an
+        /// unbounded number of full-size draws in one frame.
+        /// </summary>
+        private const int MaxIterations = 64;
+        private INodeParameter<int> iterations;
+
         private ISceneGraphNodeContainer container;
 
         private EffectScalarVariable currentTimeVariable;
         private EffectVectorVariable targetSizeVariable;
+        private EffectScalarVariable iterationVariable;
+        private EffectScalarVariable iterationCountVariable;
+        /// <summary>
+        /// Receives the result of the preceding iteration; when it is null, slot 0 of the INITIAL
+        /// variables receives it instead.
+        /// </summary>
+        private EffectShaderResourceVariable previousVariable;
         /// <summary>
         /// Pooled output target; it stays null until the first Update that has a slot-0 input, so
-        /// Texture and Resource return null before then.
+        /// Texture and Resource return null before then. While iterating it is swapped with a
+        /// scratch target, so it always ends up as the target that was drawn last.
         /// </summary>
         private ResourcePoolEntry<DX11RenderTarget2D> renderTargetPoolEntry;
         private readonly RenderDevice renderDevice;
@@ -88,6 +110,7 @@
             this.shaderparams.SetContainer(this.container);
             mips = container.CreateParameter<bool>("Mips", false);
             this.container.MarkAsDefault(mips);
+            iterations = container.CreateParameter<int>("Iterations", 1);
             this.scriptManager.ScriptEditor.OnSave += editor_OnSave;
 
         }
@@ -200,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture variable with the given semantic, or null when the shader has no
+        /// valid one.
+        /// </summary>
+        private EffectShaderResourceVariable FindTexture(string semantic)
+        {
+            var variable = this.instance.GetVariableBySemantic(semantic).AsShaderResource();
+            return variable != null && variable.IsValid ? variable : null;
+        }
+
+        /// <summary>
+        /// Returns the scalar variable with the given semantic, or null when the shader has no
+        /// valid one.
+        /// </summary>
+        private EffectScalarVariable FindScalar(string semantic)
+        {
+            var variable = this.instance.GetVariableBySemantic(semantic).AsScalar();
+            return variable != null && variable.IsValid ? variable : null;
+        }
+
         private void PrepareShader()
         {
             if (effect.IsCompiled)
@@ -217,25 +260,20 @@
                 // not valid are stored as null so Update can skip them.
                 for (int i = 0; i < initialVariables.Length; i++)
                 {
-                    initialVariables[i] = instance.GetVariableBySemantic("INITIAL" + i).AsShaderResource();
-                    if (initialVariables[i] != null && initialVariables[i].IsValid == false)
-                    {
-                        initialVariables[i] = null;
-                    }
+                    initialVariables[i] = this.FindTexture("INITIAL" + i);
                 }
                 // A valid plain INITIAL replaces INITIAL0 in slot 0; otherwise INITIAL0 is kept.
-                var plainInitial = instance.GetVariableBySemantic("INITIAL").AsShaderResource();
-                if (plainInitial != null && plainInitial.IsValid)
+                var plainInitial = this.FindTexture("INITIAL");
+                if (plainInitial != null)
                 {
                     initialVariables[0] = plainInitial;
                 }
 
-                // TIME and TARGETSIZE are optional; when either is null, Update does not set it.
-                this.currentTimeVariable = instance.GetVariableBySemantic("TIME").AsScalar();
-                if (currentTimeVariable != null && currentTimeVariable.IsValid == false)
-                {
-                    currentTimeVariable = null;
-                }
+                // The remaining semantics are optional; Update does not set those that are null.
+                this.previousVariable = this.FindTexture("PREVIOUS");
+                this.iterationVariable = this.FindScalar("ITERATION");
+                this.iterationCountVariable = this.FindScalar("ITERATIONCOUNT");
+                this.currentTimeVariable = this.FindScalar("TIME");
 
                 this.targetSizeVariable = instance.GetVariableBySemantic("TARGETSIZE").AsVector();
                 if (targetSizeVariable != null && targetSizeVariable.IsValid == false)
@@ -249,7 +287,7 @@
         /// <summary>
         /// Runs once per frame: it clears the slots, binds the inputs, sizes a pooled target from
         /// the slot-0 input, sets the hidden, cached, time and size variables, then draws pass 0
-        /// into the target.
+        /// once per iteration, leaving the last result in the output target.
         /// </summary>
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
@@ -262,7 +300,10 @@
                 initialVariables[i]?.SetResource(null);
             }
 
+            this.previousVariable?.SetResource(null);
+
             IDxTexture2D initialTexture = null;
+            ShaderResourceView initialView = null;
 
             for (int i =0; i < this.resourceObject.ChildCount; i++)
             {
@@ -283,6 +324,7 @@
                 if (setc == 0)
                 {
                     initialTexture = (IDxTexture2D)this.resourceObject.Children[i].Resource;
+                    initialView = this.resourceObject.Children[i].Resource.ShaderView;
                 }
             }
 
@@ -295,7 +337,7 @@
             // mips set by the Mips parameter.
             if (this.renderTargetPoolEntry != null)
                 this.renderTargetPoolEntry.UnLock();
-            this.renderTargetPoolEntry = this.renderDevice.ResourcePool.LockRenderTarget(initialTexture.Width, initialTexture.Height, initialTexture.Format, mips.Value);
+            this.renderTargetPoolEntry = this.LockTarget(initialTexture);
 
             var hiddenVariables = this.scriptManager.ScriptEditor.HiddenVariables;
             if (hiddenVariables != null)
@@ -316,29 +358,108 @@
             this.shaderparams.Apply();
 
             RenderContext context = this.container.RenderContext;
+
+            // PREVIOUS starts as the slot-0 input, so a shader can sample it in every iteration.
+            // It is set after the parameter cache, which therefore cannot overwrite it.
+            if (this.previousVariable != null)
+            {
+                this.previousVariable.SetResource(initialView);
+            }
+
+            // Without PREVIOUS the results go back through slot 0, which lets a plain filter be
+            // repeated without any change to its code.
+            EffectShaderResourceVariable feedback = this.previousVariable ?? this.initialVariables[0];
+            int drawCount = this.GetDrawCount(feedback);
+
+            if (this.iterationCountVariable != null)
+            {
+                this.iterationCountVariable.Set(drawCount);
+            }
+            if (this.currentTimeVariable != null)
+            {
+                // Elapsed time in seconds, converted to float for the scalar variable.
+                this.currentTimeVariable.Set((float)container.Context.Time.TotalSeconds);
+            }
+            if (this.targetSizeVariable != null)
+            {
+                // Receives the input size, for example (1920, 1080).
+                this.targetSizeVariable.Set(new Vector2(initialTexture.Width, initialTexture.Height));
+            }
+
+            // A target cannot be read while it is drawn into, so repeats alternate between the
+            // output target and a scratch target.
+            ResourcePoolEntry<DX11RenderTarget2D> scratchPoolEntry = null;
+            if (drawCount > 1)
+            {
+                scratchPoolEntry = this.LockTarget(initialTexture);
+            }
+
+            for (int i = 0; i < drawCount; i++)
+            {
+                if (i > 0)
+                {
+                    // The target just drawn becomes the source, and the other one the output.
+                    ResourcePoolEntry<DX11RenderTarget2D> lastDrawn = this.renderTargetPoolEntry;
+                    feedback.SetResource(lastDrawn.Element.ShaderView);
+                    this.renderTargetPoolEntry = scratchPoolEntry;
+                    scratchPoolEntry = lastDrawn;
+                }
+
+                this.DrawIteration(context, i);
+            }
+
+            if (scratchPoolEntry != null)
+            {
+                // The feedback variable still refers to the scratch target, which another user of
+                // the pool may draw into once it is unlocked.
+                feedback.SetResource(null);
+                scratchPoolEntry.UnLock();
+            }
+
+            this.updated = true;
+        }
+
+        /// <summary>
+        /// Locks a pooled target with the size and format of the given texture. The output and the
+        /// scratch target both come from here, since either can end up holding the last result.
+        /// </summary>
+        private ResourcePoolEntry<DX11RenderTarget2D> LockTarget(IDxTexture2D texture)
+        {
+            return this.renderDevice.ResourcePool.LockRenderTarget(texture.Width, texture.Height, texture.Format, mips.Value);
+        }
+
+        /// <summary>
+        /// Number of draws for this update: the Iterations parameter limited to 1 through
+        /// MaxIterations, or a single draw when the shader has no variable to read a result from.
+        /// </summary>
+        private int GetDrawCount(EffectShaderResourceVariable feedback)
+        {
+            if (feedback == null) return 1;
+
+            return Math.Min(Math.Max(this.iterations.Value, 1), MaxIterations);
+        }
+
+        /// <summary>
+        /// Draws pass 0 of the effect into the current output target.
+        /// </summary>
+        private void DrawIteration(RenderContext context, int index)
+        {
+            if (this.iterationVariable != null)
+            {
+                this.iterationVariable.Set(index);
+            }
+
             // The target is pushed before drawing and popped afterwards, so the target that was
             // current before this node is restored.
-            context.RenderTargetStack.Push(renderTargetPoolEntry.Element);
-            if (this.currentTimeVariable != null)
-            {
-                // Elapsed time in seconds, converted to float for the scalar variable.
-                this.currentTimeVariable.Set((float)container.Context.Time.TotalSeconds);
-            }
-            if (this.targetSizeVariable != null)
-            {
-                // Receives the input size, for example (1920, 1080).
-                this.targetSizeVariable.Set(new Vector2(initialTexture.Width, initialTexture.Height));
-            }
+            context.RenderTargetStack.Push(this.renderTargetPoolEntry.Element);
 
             this.container.RenderDevice.Primitives.ApplyFullTriVS(context);
-            this.instance.ApplyPass(container.RenderContext,0);
+            this.instance.ApplyPass(context, 0);
 
             // Draws three vertices using the full-triangle vertex stage set above and pass 0 of
             // the effect.
             context.Context.Draw(3,0);
             context.RenderTargetStack.Pop();
-
-            this.updated = true;
         }
     }
 }
